The history screen only fetches the list again when the page reappears, after being closed and opened or after coming back from another page. While the screen stays open there is no way to bring the list up to date. A parking that ends or a charge that lands in the meantime is not shown, and after a failed load the user sees a stale or empty list with no way to retry. Users should be able to pull the list down to reload it in place. Failures should show the same error alert as today, and the spinner must always stop.

The page gets its data from a HistoryViewModel. App loads the list before the page is first shown, and OnAppearing calls Model.Init again on every appearance after the first, using the hasAppeared flag. Any exception from Init goes into a DisplayAlert with Localization.errorTitle and the exception message. That is the only path to fresh data. An open page never reloads by itself, and the user has nothing to trigger a reload with.

This matters for this screen in particular. It lists parkings and charges, and those change while the app is open: a running parking gets its end time and final price, and a new charge may arrive. The ListView is bound to Model.HistoryList, and the empty label is bound to IsEmpty. Both would follow a fresh Init on their own, because the rows redraw through Clear and Add and Init raises PropertyChanged for IsEmpty. Only the trigger is missing. Take an example: the user opens History with two parkings listed, and a third finishes a minute later. Today the list keeps showing two rows until the user closes the modal and opens it again. With pull-to-refresh, one pull runs Init and the third row appears. The same applies after an error. If Init failed on appearance, the user now dismisses the alert and pulls again, instead of leaving the screen.

Xamarin.Forms already provides this on ListView through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. I prefer these to a refresh button. The page header already has the close button and the title, and pull-to-refresh is the gesture people expect on a list. It also needs no new layout. The other approach the file suggests would be to reuse OnAppearing somehow, but that method is an override tied to the page lifecycle and to the hasAppeared bookkeeping. Calling it from an event handler would be wrong.

The reload logic becomes one private method, ReloadAsync, used by both OnAppearing and the new Refreshing handler. It holds the try around Model.Init and the catch that shows the alert with the same title, message and "OK" button as now. The error behaviour on appearance therefore does not change; it only moves. OnAppearing keeps its structure: base call, the hasAppeared check, and hasAppeared set to true after the awaited reload. The first appearance still skips loading, because App has already loaded the list.

With two triggers, Init could now run twice at once. A pull can start while the appearance reload is still awaiting, or the user can pull twice quickly on a platform that allows it. Two concurrent Init calls would both clear and refill the same observable collection and could interleave the rows. I add an isReloading flag. ReloadAsync returns at once if a reload is already running, sets the flag before awaiting, and clears it in a finally. The finally matters: if Init throws, the flag must still come down, or every later reload would be dropped for the life of the page. The page is kept by App and reused, so that life can be long.

The flag is cleared after the catch block, which means after the error alert is dismissed. A pull made while the alert is open is dropped. That is acceptable, since the alert is modal and the user has to dismiss it first anyway. It also avoids a second alert stacking on the first.

The Refreshing handler is async void, like the existing tap and close handlers. It awaits ReloadAsync and then calls EndRefresh on the list. EndRefresh has to run in every case: after a successful reload, after a failure whose alert was dismissed, and after a pull dropped because a reload was already running. Otherwise the spinner would stay forever. ReloadAsync catches exceptions from Init itself, so the only thing that could skip EndRefresh is DisplayAlert throwing. The existing code does not guard against that either, so I do not wrap it further.

One consequence of dropping: if the user pulls while the appearance reload is still running, the spinner stops right away even though data is still coming in. The list then updates a moment later when the first reload finishes. I accept this rather than making the second caller wait on the first. Waiting would mean storing and sharing the running task, which is more machinery than a history list needs.

To call EndRefresh from the handler, the handler needs the list. Today listView is a local in the constructor. I turn it into a private field and assign it there, so the existing lines that read listView still compile: the ItemTapped subscription and the Children of the content StackLayout. The template, ItemsSource and HasUnevenRows stay as they are. IsPullToRefreshEnabled is set to true in the same initializer, and the Refreshing subscription goes next to the ItemTapped one.

ReloadAsync returns Task, so the file needs System.Threading.Tasks in its usings. Until now it had none, because its async methods were all void handlers or overrides.

lockButtons stays as it is. A pull is not a navigation, and a row tap during a reload is harmless: the tapped PaidParking object is passed to InfoTicketPopup as it is. If Init clears the collection underneath, the popup still holds its own reference. I also do not disable pull-to-refresh during the appearance reload. The isReloading guard already covers the overlap, and toggling the property on every appearance would add state for little gain.

No caller has to change. App still constructs the page with a view model, and MenuPage still gets it from getHistoryScreen. The constructor signature and public surface stay the same. The header comment and the class summary describe when the list reloads, so both must now mention the pull gesture, and the comment about reloading on every appearance stays true.

A test should cover four things. A pull calls Model.Init exactly once and ends with the list no longer refreshing. A pull made while an Init is pending does not start a second Init, yet still ends the refresh. When Init throws, the alert appears with the exception message and the refresh ends after it is dismissed. A later pull after that failure calls Init again, which shows the flag was released. For the appearance path, the first appearance still makes no call and later appearances still make one each.

As for the output, with a stub Init that adds one PaidParking to HistoryList, a page showing two rows shows three after one pull, with IsEmpty false throughout. A stub Init that throws with the message "timeout" leaves the two rows in place, shows the error title with "timeout", and stops the spinner once the user taps OK.

@@ -1,11 +1,13 @@
 /*
  * Builds a page with a close button, a title, a label shown when there is no history, and a list
  * of past parkings, all bound to a HistoryViewModel. Tapping a row opens that PaidParking in
- * InfoTicketPopup, and Close pops this modal page. On every appearance after the first, the page
- * reloads the list through Model.Init and shows any error in an alert. One lockButtons flag covers
+ * InfoTicketPopup, and Close pops this modal page. On every appearance after the first, and when
+ * the user pulls the list down, the page reloads the list through Model.Init and shows any error
+ * in an alert; a reload asked for while another is running is dropped. One lockButtons flag covers
  * both tap and close, so a second tap is ignored while a navigation is being awaited.
  */
 using System;
+using System.Threading.Tasks;
 using DorneNor.Shared.Standard;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Lists the user's past parkings and charges; a tapped row opens its ticket in
     /// InfoTicketPopup. Shown modally and kept by App, so it reloads the list each time it
-    /// appears again.
+    /// appears again; pulling the list down reloads it while the page stays open.
     /// </summary>
     public class HistoryScreen : ContentPage
     {
@@ -31,6 +33,17 @@
         /// </summary>
         bool hasAppeared = false;
         bool lockButtons = false;
+
+        /// <summary>
+        /// The history list, kept so the pull-to-refresh handler can stop its spinner.
+        /// </summary>
+        ListView listView;
+
+        /// <summary>
+        /// True while Model.Init is being awaited, so a pull during the appearance reload (or a
+        /// second pull) does not run Init twice at once.
+        /// </summary>
+        bool isReloading = false;
 
         public HistoryScreen(HistoryViewModel model)
         {
@@ -61,9 +74,10 @@
 
             // ItemsSource is the view model's own observable collection, so the Clear and Add
             // calls in Init redraw the rows without reassigning it.
-            var listView = new ListView
+            listView = new ListView
             {
                 HasUnevenRows = true,
+                IsPullToRefreshEnabled = true,
                 ItemsSource = Model.HistoryList,
                 ItemTemplate = new DataTemplate(() =>
                 {
@@ -80,6 +94,7 @@
                 })
             };
             listView.ItemTapped += OnItemTapped;
+            listView.Refreshing += OnRefreshing;
 
             Content = new StackLayout
             {
@@ -106,17 +121,44 @@
             // App loads the list before the first showing.
             if (hasAppeared)
             {
-                try
-                {
-                    await Model.Init();
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert(Localization.errorTitle, ex.Message, "OK");
-                }
+                await ReloadAsync();
             }
             // Set after the reload check, so it is false only during the very first appearance.
             hasAppeared = true;
+        }
+
+        /// <summary>
+        /// Reloads the list through Model.Init and shows any error in an alert. Returns at once if a
+        /// reload is already running; the flag is cleared even when Init throws.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            if (isReloading)
+                return;
+
+            isReloading = true;
+            try
+            {
+                await Model.Init();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(Localization.errorTitle, ex.Message, "OK");
+            }
+            finally
+            {
+                isReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user pulls the list down. The spinner is stopped whether the reload
+        /// succeeded, failed, or was dropped because another reload was already running.
+        /// </summary>
+        private async void OnRefreshing(object sender, EventArgs e)
+        {
+            await ReloadAsync();
+            listView.EndRefresh();
         }
 
         /// <summary>
